The electrical dialog holds two independent sets of settings, A and B, but the only way to empty them is the Reset button, which wipes both. Someone who wants to drop just one set loses the other and has to enter its label, units and location again. The location box is read-only, so its choice cannot simply be deleted by hand either. Give each group its own button, captioned "Reset A" and "Reset B", that empties only that set and marks the dialog as changed in the usual way. The existing Reset must still empty both.

The dialog keeps two parallel sets of values. Each has a label, a units text and a location selection, and the selection lives in an FLP field, _flpA or _flpB, with a read-only box showing it. Clear is the only routine here that empties anything, and it treats the two sets as one unit: it replaces both FLP fields and then nulls all six text boxes. The Reset button goes the same way, as the comment at the top of the class says.

That is awkward because the sets are otherwise independent. Label and units can be wiped by typing, but the location cannot, since atbLocationParameterA and atbLocationParameterB are both ReadOnly. Whether the picker behind the box button can hand back an empty choice has to be checked in the base dialog; even if it can, that is a roundabout way to empty one box. The direct route today is Reset, and it takes the other set along.

Take an example. Set A has the label "Main feed" and units "kWh", set B has "Backup" and "kW", and each has a location chosen. The user wants B gone. Under the present code Reset runs Clear, so txtLabelA, txtUnitsA, txtLabelB and txtUnitsB all end up empty, both location boxes are blank, and both FLP fields are fresh. "Main feed", "kWh" and A's location must then be entered again.

With the new button in group B, the same user presses "Reset B". Only _flpB, txtLabelB, txtUnitsB and atbLocationParameterB are touched. Set A still reads "Main feed" and "kWh", and its selection field is the same object as before. Pressing the existing Reset on the same starting values still leaves everything empty, exactly as now.

The clean way to get there is to split the body of Clear by set. I make one private routine for A and one for B, and Clear calls both. That way the full reset and the single resets cannot drift apart: if a set gains another field later, it is emptied in one place and both buttons follow. Writing separate bodies for the new buttons and leaving Clear as it stands would work today, but it would give three lists of fields to keep in step.

I also consider a single routine that takes the controls and the FLP field as arguments. With only two sets it buys little, because the FLP field would have to be passed by reference next to three text boxes, and the calls would be harder to read than the two short bodies. This class already writes A and B out side by side, so I follow that habit.

The FLP field matters more than the box. UpdateData writes the stored selection back into the report, so blanking only the box would show an empty location while the old one is still saved. Each routine therefore replaces the field together with its three texts, and I put that reason in a comment on ClearA, because it is the mistake someone could make later when touching this code.

The order of assignments inside Clear shifts slightly. Today both FLP fields are replaced before any text changes; now set A is finished completely before set B begins. While A's boxes raise their change events, _flpB still holds its old value. That is harmless, since all those events lead to is OnUpdate marking the dialog dirty, and by the time Clear returns the state is the same as today.

Dirty tracking needs nothing new. Every edit raises OnUpdate, and emptying a box that holds text is such an edit, so a single reset counts as a change just as the full one does. If set B is already blank, assigning null to an empty TextBox does not raise TextChanged, so pressing "Reset B" there leaves the dirty state as it was. That seems right to me, because nothing has changed.

For the layout, each button sits inside its own group box, so it is obvious which set it belongs to, and the captions "Reset A" and "Reset B" keep them apart from the general Reset. At a left position of 287 and a width of 55 the button ends at 342, inside the group width of 348, and with a top of 59 and a height of 20 it ends at 79 in a group 113 high. That should put it just above the location box, on the right. The space is tight, so the result deserves a look on screen, also at a larger font scale. Both buttons stay out of the tab order, so tabbing through the fields goes as it does now.

Nothing changes for the rest of the program. rptTeldeRa_FOR4 creates frmElectricalAB without arguments and refers to it by its name, and both the constructor and the name stay as they are. Clear keeps its signature and its end result, so any caller going through the base class should notice no difference. The class comment currently speaks of one Reset button, so I extend it to mention the two in the groups.

A test should fill both sets, trigger the reset for B, and check that B's label, units and location box are empty while all of A's are unchanged, then do the same the other way round. It should also write the data back after a single reset and confirm that the emptied set no longer carries its old facility, location and parameter, since that is where a forgotten FLP field would show. One more case should call Clear and find both sets empty, and another should confirm that a single reset on a filled set marks the dialog dirty.

@@ -2,7 +2,8 @@
  * Edits two sets of report settings, A and B, stored under CyvaRix/Data/Electric1 and Electric2 of
  * a report XML document. Each set holds a facility/location/parameter selection, a label and a
  * units text. LoadData copies the XML into the dialog fields and the two FLP fields, and
- * UpdateData writes them back into the same nodes. Clear or the Reset button empties both sets.
+ * UpdateData writes them back into the same nodes. Clear or the Reset button empties both sets,
+ * while the Reset A and Reset B buttons inside the groups each empty only their own set.
  * Every edit raises OnUpdate, which marks the dialog dirty unless LoadData is filling it in.
  */
 using System;
@@ -23,6 +24,8 @@
 		private System.ComponentModel.Container components = null;
 		private System.Windows.Forms.Label lblColumn;
 		private System.Windows.Forms.Button btnReset;
+		private System.Windows.Forms.Button btnResetA;
+		private System.Windows.Forms.Button btnResetB;
 		private System.Windows.Forms.GroupBox groupBox2;
 		private System.Windows.Forms.TextBox txtUnitsB;
 		private System.Windows.Forms.Label lblUnitsB;
@@ -183,16 +186,43 @@
 		/// </summary>
 		public override void Clear()
 		{
+			ClearA();
+			ClearB();
+		}
+
+		/// <summary>
+		/// Empties set A only. The selection field is replaced together with the box that shows
+		/// it, because UpdateData saves the field and not the box text.
+		/// </summary>
+		private void ClearA()
+		{
 			_flpA = new FLP();
-			_flpB = new FLP();
 			txtLabelA.Text = null;
 			txtUnitsA.Text = null;
 			atbLocationParameterA.Text = null;
-
+		}
+
+		/// <summary>
+		/// Empties set B only, in the same way as ClearA does for set A.
+		/// </summary>
+		private void ClearB()
+		{
+			_flpB = new FLP();
 			txtLabelB.Text = null;
 			txtUnitsB.Text = null;
 			atbLocationParameterB.Text = null;
-
+		}
+
+		// Reset the fields of set A and leave set B alone.
+		private void btnResetA_Click(object sender, System.EventArgs e)
+		{
+			ClearA();
+		}
+
+		// Reset the fields of set B and leave set A alone.
+		private void btnResetB_Click(object sender, System.EventArgs e)
+		{
+			ClearB();
 		}
 
 		private void atbLocationParameterA_OnButtonClick(object sender, EventArgs e)
@@ -258,6 +288,8 @@
 		{
 			this.lblColumn = new System.Windows.Forms.Label();
 			this.btnReset = new System.Windows.Forms.Button();
+			this.btnResetA = new System.Windows.Forms.Button();
+			this.btnResetB = new System.Windows.Forms.Button();
 			this.groupBox2 = new System.Windows.Forms.GroupBox();
 			this.txtUnitsB = new System.Windows.Forms.TextBox();
 			this.lblUnitsB = new System.Windows.Forms.Label();
@@ -304,6 +336,7 @@
 			this.groupBox2.Controls.Add(this.lblLabelB);
 			this.groupBox2.Controls.Add(this.lblLocationParameterB);
 			this.groupBox2.Controls.Add(this.atbLocationParameterB);
+			this.groupBox2.Controls.Add(this.btnResetB);
 			this.groupBox2.Location = new System.Drawing.Point(12, 225);
 			this.groupBox2.Name = "groupBox2";
 			this.groupBox2.Size = new System.Drawing.Size(348, 113);
@@ -363,6 +396,17 @@
 			this.atbLocationParameterB.TabIndex = 5;
 			this.atbLocationParameterB.OnButtonClick += new System.EventHandler(this.atbLocationParameterB_OnButtonClick);
 			// 
+			// btnResetB
+			// 
+			this.btnResetB.Location = new System.Drawing.Point(287, 59);
+			this.btnResetB.Name = "btnResetB";
+			this.btnResetB.Size = new System.Drawing.Size(55, 20);
+			this.btnResetB.TabIndex = 6;
+			this.btnResetB.TabStop = false;
+			this.btnResetB.Text = "Reset B";
+			this.btnResetB.UseVisualStyleBackColor = true;
+			this.btnResetB.Click += new System.EventHandler(this.btnResetB_Click);
+			// 
 			// groupBox1
 			// 
 			this.groupBox1.Controls.Add(this.txtUnitsA);
@@ -371,6 +415,7 @@
 			this.groupBox1.Controls.Add(this.lblLabelA);
 			this.groupBox1.Controls.Add(this.lblLocationParameterA);
 			this.groupBox1.Controls.Add(this.atbLocationParameterA);
+			this.groupBox1.Controls.Add(this.btnResetA);
 			this.groupBox1.Location = new System.Drawing.Point(12, 86);
 			this.groupBox1.Name = "groupBox1";
 			this.groupBox1.Size = new System.Drawing.Size(348, 113);
@@ -429,6 +474,17 @@
 			this.atbLocationParameterA.Size = new System.Drawing.Size(333, 20);
 			this.atbLocationParameterA.TabIndex = 5;
 			this.atbLocationParameterA.OnButtonClick += new System.EventHandler(this.atbLocationParameterA_OnButtonClick);
+			// 
+			// btnResetA
+			// 
+			this.btnResetA.Location = new System.Drawing.Point(287, 59);
+			this.btnResetA.Name = "btnResetA";
+			this.btnResetA.Size = new System.Drawing.Size(55, 20);
+			this.btnResetA.TabIndex = 6;
+			this.btnResetA.TabStop = false;
+			this.btnResetA.Text = "Reset A";
+			this.btnResetA.UseVisualStyleBackColor = true;
+			this.btnResetA.Click += new System.EventHandler(this.btnResetA_Click);
 			// 
 			// frmElectricalAB
 			//
